An update request for a PBX user accepts values that can never be right. A name or extension number sent as an empty or whitespace string counts as supplied and replaces the stored one. A short code longer than the documented 15 characters passes, and so does a negative ring timeout.

Model validation should refuse such requests with an error on the offending field. Leaving a field out must still mean "keep the current value", and every sensible value must pass as before. Otherwise a half-filled form can silently wipe a user's name or extension number.

The contract for updating a user rests on one convention, stated on ExtensionNumber: null leaves the value unchanged, and only supplied values are applied. The weakness is in what counts as supplied. Name, ShortCode, RingTimeout and ExtensionNumber carry nothing but DataMember, so model validation has no opinion about them. The summary on ShortCode promises up to 15 chars, yet that promise lives only in the comment.

The consequence follows from how the values are consumed. The backend stub merges with the null-coalescing operator, for example request.ExtensionNumber ?? extension.Number and request.Name ?? extension.Name. An empty string is not null, so it wins over the stored value. A client that sends every form field, including the untouched ones as empty strings, therefore blanks the extension number although it never meant to change it. The real backend probably merges in the same way, but that still has to be checked.

Take ExtensionNumber = "". Under the present lines the property has no rule, validation passes, and the merge stores an empty number. Under the new lines the request fails with "ExtensionNumber must not be blank; leave it out to keep the current value", attached to ExtensionNumber. With ExtensionNumber = null the result is success both before and after, and "201" passes in both cases too. For ShortCode, "FRONT-DESK-MAIN" has exactly 15 characters and stays valid, while "ADMIN-FRONT-DESK" has 16, passes today and is refused afterwards. A RingTimeout of -5 passes today and afterwards yields "RingTimeout must not be negative".

I considered quietly turning blank strings into null in the setters, which would make the half-filled form harmless. But it would hide a caller's mistake: someone who deliberately sends an empty name would get a successful answer and find nothing changed. It would also do nothing for the overlong short code or the negative timeout. Refusing the value tells the caller what is wrong, and the message says how to keep the current value.

For the mechanism I prefer rules on the properties to a single check on the whole object. ASP.NET Core by default skips object-level validation once a property has failed, so a blank name would go unreported whenever the short code was also too long. StringLength and Range cover two of the rules directly. For the blank check, a regular expression attribute is a trap, because it treats an empty string as valid, and a minimum length of one would let whitespace through. A small static method used through CustomValidation handles null, empty and whitespace correctly, and Name and ExtensionNumber can share it. It has to be public for that attribute to call it.

I keep the limits narrow on purpose. Zero stays allowed for RingTimeout, because "Ring timeout in seconds" does not say whether zero has a meaning, whereas a negative number of seconds cannot have one. An empty ShortCode also stays valid, since the comment sets only an upper bound and a client may be using it to clear the code. Both could be tightened later if the backend turns out to reject them.

The property names, types and DataMember order numbers do not change, so the serialized form is the same and code that reads or sets these properties compiles as it does now. What a caller notices is the refusal itself. It takes effect where model validation runs, which probably includes the controller action that binds this request from the body. A caller that builds the request in code and hands it straight to the service is not checked unless it validates the object itself.

A test should run Validator.TryValidateObject with validateAllProperties set to true, because otherwise only required-ness is examined. It should pin down null, empty, whitespace and ordinary text for both Name and ExtensionNumber, short codes of 15 and 16 characters, and ring timeouts of -1, 0 and 30. It should also assert the member name on each error, and that a request with a blank name and an overlong short code reports both at once.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Request to update a PBX user
 /// </summary>
+/// <remarks>
+/// A null field leaves the stored value unchanged. A supplied name, short code, ring timeout or
+/// extension number has to keep to the rule given on its property, otherwise model validation
+/// rejects the request.
+/// </remarks>
 [DataContract]
 public class UpdateUserRequest
 {
@@ -30,15 +35,17 @@
     public string? TenantCode { get; set; }
 
     /// <summary>
-    /// Display name visible to other users
+    /// Display name visible to other users; may be left out, but not blank
     /// </summary>
     [DataMember(Order = 4)]
+    [CustomValidation(typeof(UpdateUserRequest), nameof(ValidateNotBlank))]
     public string? Name { get; set; }
 
     /// <summary>
     /// Short admin code (up to 15 chars)
     /// </summary>
     [DataMember(Order = 5)]
+    [StringLength(15, ErrorMessage = "{0} must be at most {1} characters long")]
     public string? ShortCode { get; set; }
 
     /// <summary>
@@ -72,9 +79,10 @@
     public bool? VoicemailEnabled { get; set; }
 
     /// <summary>
-    /// Ring timeout in seconds
+    /// Ring timeout in seconds; must not be negative
     /// </summary>
     [DataMember(Order = 11)]
+    [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative")]
     public int? RingTimeout { get; set; }
 
     /// <summary>
@@ -85,10 +93,29 @@
     
     /// <summary>
     /// Null leaves the extension number unchanged; like every nullable field here, only supplied
-    /// values are applied.
+    /// values are applied. A blank number is invalid, since it would erase the stored one.
     /// </summary>
     [DataMember(Order = 13)]
+    [CustomValidation(typeof(UpdateUserRequest), nameof(ValidateNotBlank))]
     public string? ExtensionNumber { get; set; }
+
+    /// <summary>
+    /// Checks a text field that may be left out but not blanked
+    /// </summary>
+    /// <param name="value">Supplied text, or null when the field is left out</param>
+    /// <param name="context">Validation context naming the checked property</param>
+    /// <returns>Success for null or non-blank text, otherwise an error for the property</returns>
+    public static ValidationResult? ValidateNotBlank(string? value, ValidationContext context)
+    {
+        if (value is null || !string.IsNullOrWhiteSpace(value))
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            $"{context.DisplayName} must not be blank; leave it out to keep the current value",
+            new[] { context.MemberName ?? context.DisplayName });
+    }
 }
 
 /// <summary>
